Whether an extended value on a curve point is stored depends on a rule that every property repeats for itself, and the copies disagree on what an empty vector is. SurfaceNormalOut and SurfaceDirectionVector silently drop a vector with NaN components, or one too short to have a non-zero squared length, when the point has no extended data yet. The same vector is kept if any other extended value was set first. Every extended vector property should read back what was assigned, in any order. Points given only defaults must still carry no extended record, and the rule should exist once.

The extended data of a curve point sits in a side record, `_curvePointExtended`, which stays null until something worth storing arrives. That is a sensible saving, because many points probably never carry a side code, a normal or a round. What bothers me is how the saving is expressed. Each setter spells out the whole decision again: is the record there, is the value a default, build a record with this one field, otherwise assign into the existing one. The same seven-line body appears in fifteen setters, and AddPossiblePoint holds a further variation on creating the record.

Repetition alone would be tolerable if the copies agreed, but on vectors they do not. SideNormal compares the value with a newly constructed Vector3DS. SurfaceNormalIn asks whether X, Y and Z are all 0. SurfaceNormalOut and SurfaceDirectionVector ask whether LengthSquared is greater than 0. The existing comment on SideNormal even describes this as three different checks, so the disagreement is known but never resolved.

The third check is the harmful one, because "greater than 0" is not the opposite of "all components are 0". A NaN length fails the comparison, and the square of a very small number can underflow to 0. In both cases the setter concludes that the vector is empty and does nothing. The assignment is lost without a sign, and the getter then answers with a fresh zero vector.

Take a new point with no extended record and assign (NaN, 0, 0) to SurfaceNormalOut. LengthSquared is presumably the sum of the squared components, so it is NaN, `NaN > 0` is false, and no record is created. Reading the property gives (0, 0, 0). Assign the same vector to SurfaceNormalIn instead: `value.X == 0` is false, the record is created, and the property reads back (NaN, 0, 0). Two sibling properties treat one input differently.

The order of assignments matters as well. If SideCode is first set to something other than Undefined, the record exists, and SurfaceNormalOut takes its else branch and stores the vector whatever its length. So whether the out normal survives depends on an unrelated property having been written earlier. After the change both orders give (NaN, 0, 0) back, because the emptiness test looks at components and NaN is not equal to 0.

A second input shows the same thing without NaN. If the components are doubles, (0, 0, 1e-200) has a squared length that underflows to 0, so today SurfaceDirectionVector drops it on a bare point and keeps it on a point that already has the record. With the new test Z is not 0, the record is created and the value comes back. A true zero vector on a bare point still creates nothing, which is the behaviour the lazy record exists for.

I considered simply replacing the two LengthSquared conditions with the component test. That would cure the symptom, but it would leave the rule written out fifteen times, which is how the tests drifted apart in the first place. I would rather have one private method, SetExtended, own the decision: if there is no record and the value is a default, return; if there is no record otherwise, create one; then assign. Each property then states only what its default is and which field it writes.

The caller passes the default test in as a boolean, and I want it that way rather than comparing with `default(TValue)` inside the helper. The enum defaults here are named members called Undefined, and I should not assume each of them has the numeric value 0. Passing `value == EnumSideCode.Undefined` keeps the exact meaning of the present condition. For the numeric properties `value == 0` is the precise negation of `value != 0`, NaN included, so SideTangentValue and RoundRadius decide as they do now.

The field assignment goes in as a delegate taking the record and the value. Because the value is a parameter, the lambdas capture nothing, and the C# compiler can keep one delegate instance for each of them instead of allocating on every write. That matters on a type whose purpose is partly to keep points light. What remains is one delegate call per write, which I accept. A shared method that only returned the record would avoid even that, but every setter would then have to keep its own null check, and the decision would still be spread around.

For vectors I add a small IsZeroVector that compares the three components with 0, the form SurfaceNormalIn already uses. I prefer it to the inequality operator in SideNormal because its meaning is visible on the spot. If that operator compares exactly, which is likely but has to be checked, SideNormal behaves as before; were it tolerant, near-zero side normals would now be kept too, in line with the other three.

Some details have to survive. RoundCentre and RoundKnuckle are exposed as `Point3D?` and stored as `Point3DS?`, so the cast moves into the argument and a null still clears an existing record while creating none on a bare point. The two boolean setters write the literal true when creating the record today; passing the value through gives the same result, since the record is only created when the value is true. AddPossiblePoint always needs the record, so it passes false for the default flag, which also leaves the creation of the record to a single place.

Creating an empty record and then assigning the field is equivalent to the object initializer used at present, since the initializer does precisely that in sequence. No property changes its name or type. The calls to HasPossiblePoints elsewhere in the program need nothing new, as a possible point still ends up in the record's list. The comments that describe the pattern and the three ways of checking have to be rewritten, because the second would otherwise be false.

There is one consequence I should be open about. A NaN out normal that used to vanish into a zero vector now stays visible to whoever reads it. I consider that right: a failed calculation should not look like a missing normal on some points and like NaN on others. Still, code that measures angles between normals or averages them may see NaN where it previously saw zero, so its handling of such input needs checking.

A test should pin the read-back on a new point for all four vector properties, using a NaN component and a component small enough for its square to underflow, and repeat it with SideCode assigned first so that order is shown not to matter. It should also assign each default to a new point and confirm that the record field stays null, probably through reflection since the field is private. Finally, a round centre set and then set to null should read back as null, and a radius set to 2 and then to 0 should read back as 0.

@@ -73,12 +73,7 @@
         /// </summary>
         public void AddPossiblePoint(Point3DS possiblePoint)
         {
-            if (_curvePointExtended == null)
-            {
-                _curvePointExtended = new CurvePointExtended();
-            }
-
-            _curvePointExtended.PossiblePoints.Add(possiblePoint);
+            SetExtended(possiblePoint, false, (record, v) => record.PossiblePoints.Add(v));
         }
 
         #endregion
@@ -257,87 +252,66 @@
         #region curvePoint extended
 
         /// <summary>
-        /// The following properties live in the extended record and use the same lazy-creation
-        /// pattern. The default for each is Undefined, zero, false or null.
+        /// The only place that creates the extended record. A default value is ignored while there
+        /// is no record. The assign delegates must not capture anything, so that they are reused.
+        /// </summary>
+        private void SetExtended<TValue>(TValue value, bool isDefault, Action<CurvePointExtended, TValue> assign)
+        {
+            if (_curvePointExtended == null)
+            {
+                if (isDefault)
+                    return;
+
+                _curvePointExtended = new CurvePointExtended();
+            }
+
+            assign(_curvePointExtended, value);
+        }
+
+        /// <summary>
+        /// Compares the components, because a squared length can underflow to 0 or be NaN.
+        /// </summary>
+        private static bool IsZeroVector(Vector3DS v)
+        {
+            return v.X == 0 && v.Y == 0 && v.Z == 0;
+        }
+
+        /// <summary>
+        /// The following properties live in the extended record and are written through
+        /// SetExtended. The default for each is Undefined, zero, false or null.
         /// </summary>
         public EnumSideCode SideCode
         {
             get => _curvePointExtended?._sideCode ?? EnumSideCode.Undefined;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != EnumSideCode.Undefined)
-                        _curvePointExtended = new CurvePointExtended { _sideCode = value };
-                }
-                else
-                    _curvePointExtended._sideCode = value;
-            }
-        }
-
-        /// <summary>
-        /// A zero-like vector does not create a record. The three normal setters check this in
-        /// different ways: inequality with a default-constructed vector, all three components being
-        /// 0, or LengthSquared &gt; 0.
+            set => SetExtended(value, value == EnumSideCode.Undefined, (record, v) => record._sideCode = v);
+        }
+
+        /// <summary>
+        /// A vector whose components are all 0 does not create a record. Every vector property of
+        /// the extended record uses this same test, and any other vector is stored as given.
         /// </summary>
         public Vector3DS SideNormal
         {
             get => _curvePointExtended?._sideNormal ?? new Vector3DS();
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != new Vector3DS())
-                        _curvePointExtended = new CurvePointExtended { _sideNormal = value };
-                }
-                else
-                    _curvePointExtended._sideNormal = value;
-            }
+            set => SetExtended(value, IsZeroVector(value), (record, v) => record._sideNormal = v);
         }
 
         public Vector3DS SurfaceNormalIn
         {
             get => _curvePointExtended?._surfaceNormalIn ?? new Vector3DS();
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (!(value.X == 0 && value.Y == 0 && value.Z == 0))
-                        _curvePointExtended = new CurvePointExtended { _surfaceNormalIn = value };
-                }
-                else
-                    _curvePointExtended._surfaceNormalIn = value;
-            }
+            set => SetExtended(value, IsZeroVector(value), (record, v) => record._surfaceNormalIn = v);
         }
 
         public Vector3DS SurfaceNormalOut
         {
             get => _curvePointExtended?._surfaceNormalOut ?? new Vector3DS();
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value.LengthSquared > 0)
-                        _curvePointExtended = new CurvePointExtended { _surfaceNormalOut = value };
-                }
-                else
-                    _curvePointExtended._surfaceNormalOut = value;
-            }
+            set => SetExtended(value, IsZeroVector(value), (record, v) => record._surfaceNormalOut = v);
         }
 
         public Vector3DS SurfaceDirectionVector
         {
             get => _curvePointExtended?._surfaceDirectionVector ?? new Vector3DS();
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value.LengthSquared > 0)
-                        _curvePointExtended = new CurvePointExtended { _surfaceDirectionVector = value };
-                }
-                else
-                    _curvePointExtended._surfaceDirectionVector = value;
-            }
+            set => SetExtended(value, IsZeroVector(value), (record, v) => record._surfaceDirectionVector = v);
         }
 
         /// <summary>
@@ -393,61 +367,25 @@
         public double SideTangentValue
         {
             get => _curvePointExtended?._sideTangentValue ?? 0;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != 0)
-                        _curvePointExtended = new CurvePointExtended { _sideTangentValue = value };
-                }
-                else
-                    _curvePointExtended._sideTangentValue = value;
-            }
+            set => SetExtended(value, value == 0, (record, v) => record._sideTangentValue = v);
         }
 
         public EnumProjection SideTangentAxis
         {
             get => _curvePointExtended?._sideTangentAxis ?? EnumProjection.Undefined;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != EnumProjection.Undefined)
-                        _curvePointExtended = new CurvePointExtended { _sideTangentAxis = value };
-                }
-                else
-                    _curvePointExtended._sideTangentAxis = value;
-            }
+            set => SetExtended(value, value == EnumProjection.Undefined, (record, v) => record._sideTangentAxis = v);
         }
 
         public TangentFunction TangentFunction
         {
             get => _curvePointExtended?._tangentFunction;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != null)
-                        _curvePointExtended = new CurvePointExtended { _tangentFunction = value };
-                }
-                else
-                    _curvePointExtended._tangentFunction = value;
-            }
+            set => SetExtended(value, value == null, (record, v) => record._tangentFunction = v);
         }
 
         public bool LocationPlaneBoundary
         {
             get => _curvePointExtended?._locationPlaneBoundary ?? false;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value)
-                        _curvePointExtended = new CurvePointExtended { _locationPlaneBoundary = true };
-                }
-                else
-                    _curvePointExtended._locationPlaneBoundary = value;
-            }
+            set => SetExtended(value, !value, (record, v) => record._locationPlaneBoundary = v);
         }
 
         #region round section
@@ -459,61 +397,25 @@
         public EnumRoundCode RoundTypeOut
         {
             get => _curvePointExtended?._roundTypeOut ?? EnumRoundCode.Undefined;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != EnumRoundCode.Undefined)
-                        _curvePointExtended = new CurvePointExtended { _roundTypeOut = value };
-                }
-                else
-                    _curvePointExtended._roundTypeOut = value;
-            }
+            set => SetExtended(value, value == EnumRoundCode.Undefined, (record, v) => record._roundTypeOut = v);
         }
 
         public EnumRoundCode RoundTypeIn
         {
             get => _curvePointExtended?._roundTypeIn ?? EnumRoundCode.Undefined;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != EnumRoundCode.Undefined)
-                        _curvePointExtended = new CurvePointExtended { _roundTypeIn = value };
-                }
-                else
-                    _curvePointExtended._roundTypeIn = value;
-            }
+            set => SetExtended(value, value == EnumRoundCode.Undefined, (record, v) => record._roundTypeIn = v);
         }
 
         public bool IsRadiusFixed
         {
             get => _curvePointExtended?._isRadiusFixed ?? false;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value)
-                        _curvePointExtended = new CurvePointExtended { _isRadiusFixed = true };
-                }
-                else
-                    _curvePointExtended._isRadiusFixed = value;
-            }
+            set => SetExtended(value, !value, (record, v) => record._isRadiusFixed = v);
         }
 
         public double RoundRadius
         {
             get => _curvePointExtended?._roundRadius ?? 0;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != 0)
-                        _curvePointExtended = new CurvePointExtended { _roundRadius = value };
-                }
-                else
-                    _curvePointExtended._roundRadius = value;
-            }
+            set => SetExtended(value, value == 0, (record, v) => record._roundRadius = v);
         }
 
         /// <summary>
@@ -523,31 +425,13 @@
         public Point3D? RoundCentre
         {
             get => (Point3D?)_curvePointExtended?._roundCentre;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != null)
-                        _curvePointExtended = new CurvePointExtended { _roundCentre = (Point3DS?)value };
-                }
-                else
-                    _curvePointExtended._roundCentre = (Point3DS?)value;
-            }
+            set => SetExtended((Point3DS?)value, value == null, (record, v) => record._roundCentre = v);
         }
 
         public Point3D? RoundKnuckle
         {
             get => (Point3D?)_curvePointExtended?._roundKnuckle;
-            set
-            {
-                if (_curvePointExtended == null)
-                {
-                    if (value != null)
-                        _curvePointExtended = new CurvePointExtended { _roundKnuckle = (Point3DS?)value };
-                }
-                else
-                    _curvePointExtended._roundKnuckle = (Point3DS?)value;
-            }
+            set => SetExtended((Point3DS?)value, value == null, (record, v) => record._roundKnuckle = v);
         }
 
         #endregion
